Code outside the device class can only ask whether a device is busy. That answer is the same for a routine run-state read, a pump stop and a flash upload, so a wizard page cannot tell an upload that must not be interrupted from ordinary polling. A config update even reads as not busy. Let callers find out in broad terms what a device is doing: polling, identifying, stopping the pump, switching into flash or config mode, flashing or updating its configuration. The existing busy answer must keep its present meaning, because pages already depend on it.

The need comes from IsBusy. Its own comment says it plainly: busy means any state except the idle query-issuing states and ConfigUpdate, and every Wait, stop, flash and run-state state counts as busy, as does QueryMode. That is a fair answer to whether the device is waiting on something, but it folds very different situations into one bit. States is protected and so is myState, so a caller holding a device from outside the hierarchy has nothing finer to read.

Two examples make the gap concrete. With myState at WaitRunState, IsBusy returns true; with myState at FlashUpload, IsBusy also returns true. The first is a harmless read that resolves itself in a moment, while the second is a transfer of a program into the device. Under the new property the first gives Polling and the second gives Flashing, while IsBusy still gives true for both.

The opposite case is just as awkward. With myState at ConfigUpdate, IsBusy returns false, because that is the first state its condition excludes. A caller that relies on IsBusy alone concludes that nothing is going on. The new property returns UpdatingConfig there, so the information exists without anyone having to reinterpret the old flag.

I leave the IsBusy expression alone. The inverter flash page already tests it with a negation, and making ConfigUpdate count as busy, or making routine polling count as idle, would shift when that page acts. A separate read-only property adds the missing detail and changes no existing answer. The only thing I touch at IsBusy is its comment, which now points to the finer view.

The obvious shortcut is to make States public and expose myState directly. I do not want that. The enum mixes queries and their Wait partners, it carries spellings such as OueryBootLoader that would then be fixed in every caller, and each new protocol step would become a visible change. A small public enum, DeviceActivity, with six values says what a user interface can act on and leaves the state machine free to change behind it. A lone flag for flashing would be smaller still, but it would say nothing about the config update or the mode switch, and more flags would probably follow.

The mode switch deserves its own value. LockForMoveToFlashMode and LockForMoveToConfigMode are, by their comment, set by subclasses while they move the device into flash or config mode. During that time myState can presumably be anything in the ordinary cycle, so judging by state alone would report Polling or Stopping just when the device is on its way into a flash. Both flags are protected, so callers have no access to this either. I report SwitchingMode when either one is set.

That makes precedence the main design point. The three flash states and ConfigUpdate come first, because once the device is in one of them the switch is over in practice, and a flag that a subclass clears a little late should not hide the real work. The flags come next, ahead of stopping and identification. For example, with LockForMoveToFlashMode set and myState at WaitStopCommand, the result is SwitchingMode: the stop is then most likely a step on the way, and the larger operation is what a caller cares about. With neither flag set, the same state gives Stopping.

The remaining states split simply. SendStopCommand and WaitStopCommand are Stopping. The four identification queries, for boot loader, id, module and processor board, and their four Wait partners are Identifying. Everything else falls through to Polling, which covers the run state and the drive mode. Identifying can coincide with IsBusy being false, since a state such as QueryId is one where the request is yet to be sent. That is consistent, because the two members answer different questions.

The fall-through has a cost: a state introduced later is reported as Polling until somebody places it. Throwing from the getter would make the omission louder, but a property that a wizard page may read on a timer is a poor place for an exception. I prefer a mild default together with a sentence in the comment on States that tells the next person to classify a new entry. The comments on myState and on the lock flags also need to say that Activity depends on them, otherwise the first one would describe only half of what the field drives.

The getter consults the state twice, once before the flags and once after. Comms replies probably arrive on a different thread from the one that draws the pages, so myState could move between the two looks, and a jump into FlashStart at that moment would fall through to Polling. I therefore take one copy of myState at the top and decide everything from it. The flags can still change independently, which at worst gives an answer that is one step old, and a caller that asks again sees the current one.

One thing still has to be checked in the subclasses: that they clear the lock flags when a switch fails, and that they leave FlashFinish once a flash is over. If either lingers, the property faithfully repeats it. That would be a fault in the subclass's bookkeeping and not something to paper over here, but it matters before a page starts to block its buttons on the result.

Tests can use a small subclass that sets myState and the flags. They should pin every state to its expected activity with the flags clear, so that the eight identification states are all covered. They should then set each flag in turn and confirm that WaitRunState and WaitStopCommand become SwitchingMode, while FlashUpload stays Flashing and ConfigUpdate stays UpdatingConfig. Finally, a check that IsBusy is true for FlashUpload and false for ConfigUpdate guards the promise that the old answer has not moved.

@@ -43,7 +43,8 @@
         /// <summary>
         /// States run in Query and Wait pairs: each query sends a request and the matching Wait
         /// state holds until replyState leaves Waiting. Entries spelled with "Ouery" must be
-        /// referenced exactly as written.
+        /// referenced exactly as written. A state added here must also be placed in Activity, which
+        /// reports every state it does not list as Polling.
         /// </summary>
         protected enum States
         {
@@ -66,6 +67,30 @@
             FlashFinish,
             ConfigUpdate
         }
+
+        /// <summary>
+        /// Broad description of what a device is doing, for callers that cannot see States.
+        /// </summary>
+        public enum DeviceActivity
+        {
+            /// <summary>Routine polling, such as reading the run state or drive mode.</summary>
+            Polling,
+
+            /// <summary>Reading the identification codes of the device.</summary>
+            Identifying,
+
+            /// <summary>Stopping the pump.</summary>
+            Stopping,
+
+            /// <summary>Moving the device into flash or config mode.</summary>
+            SwitchingMode,
+
+            /// <summary>Starting, uploading or finishing a flash.</summary>
+            Flashing,
+
+            /// <summary>Updating the configuration.</summary>
+            UpdatingConfig
+        }
         #endregion Communcation states
 
         #region private variables
@@ -77,7 +102,8 @@
         private bool myIsInternal;
         private States myDeviceState;
         /// <summary>
-        /// myState drives IsBusy; myDeviceState is a separate field.
+        /// myState drives IsBusy and, together with the LockForMove flags, Activity. myDeviceState
+        /// is a separate field.
         /// </summary>
         protected States myState;
         protected int mySubState;
@@ -296,6 +322,7 @@
         {
             // Busy means any state except the idle query-issuing states and ConfigUpdate. Every
             // Wait, stop, flash and run-state state counts as busy, and so does QueryMode.
+            // Activity tells these apart.
             get { return ((this.myState != States.ConfigUpdate) &&
                           (this.myState != States.OueryBootLoader) &&
                           (this.myState != States.QueryId) &&
@@ -381,6 +408,56 @@
         }
 
         /// <summary>
+        /// Gets what this device is currently doing. Unlike IsBusy, this tells a flash from routine
+        /// polling and also reports a config update.
+        /// </summary>
+        public DeviceActivity Activity
+        {
+            get
+            {
+                // One copy, so that a state change during the read cannot mix two answers.
+                States state = this.myState;
+
+                switch (state)
+                {
+                    case States.FlashStart:
+                    case States.FlashUpload:
+                    case States.FlashFinish:
+                        return DeviceActivity.Flashing;
+
+                    case States.ConfigUpdate:
+                        return DeviceActivity.UpdatingConfig;
+                }
+
+                // A mode switch outranks the stop and query states it passes through.
+                if (this.LockForMoveToFlashMode || this.LockForMoveToConfigMode)
+                {
+                    return DeviceActivity.SwitchingMode;
+                }
+
+                switch (state)
+                {
+                    case States.SendStopCommand:
+                    case States.WaitStopCommand:
+                        return DeviceActivity.Stopping;
+
+                    case States.OueryBootLoader:
+                    case States.WaitOueryBootLoader:
+                    case States.QueryId:
+                    case States.WaitQueryId:
+                    case States.QueryModule:
+                    case States.WaitQueryModule:
+                    case States.OueryProcessorBoard:
+                    case States.WaitOueryProcessorBoard:
+                        return DeviceActivity.Identifying;
+
+                    default:
+                        return DeviceActivity.Polling;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this device is used exclusively.
         /// </summary>
         public virtual bool IsExclusive 
@@ -443,7 +520,8 @@
         protected string FileSoftware { get; set; }
 
         /// <summary>
-        /// Flags set by subclasses while they switch the device into flash or config mode.
+        /// Flags set by subclasses while they switch the device into flash or config mode. While
+        /// either is set, Activity reports SwitchingMode unless a flash or config update is under way.
         /// </summary>
         protected bool LockForMoveToFlashMode
         {
